Rebuilding the shake monster history list always throws the player back to the top. Someone who has scrolled down to an older entry loses their place whenever the list is built again, even if only one entry is new, and leaving initLocation unset makes no difference. A rebuild should keep the entry being read where it was on the panel, even if its row number has changed. If that entry is gone, the scroll distance should be kept, within the new range. The first build, and any build with initLocation set, should still start at the top.

AllBuild computes minLocate and maxLocate for the new content and then assigns minLocate to selectLoc before any clamp runs. The comment beside that assignment says as much: the list always starts at the top after a rebuild. So whatever position the player had reached is overwritten every time, and nothing later in the method can bring it back.

That assignment also empties initLocation of meaning. The condition that follows resets selectLoc when it is below minLocate or when initLocation is true, but selectLoc already equals minLocate by then. The flag is cleared and has no other effect there. The shape of the code suggests that the reset was meant to be something a caller asks for, so I want the flag to decide it again.

Simply dropping the assignment is not enough. minLocate is derived from the yMin of the bounding rect, which presumably moves as the content height changes, so the same selectLoc value means a different distance from the top in a longer list. On a first build selectLoc has no meaningful value either, and would probably land the list somewhere in the middle. What I need to carry across is the distance selectLoc minus minLocate, read while both still belong to the old list. I take it before InitBuid runs, because I cannot be sure from here what that call resets.

Distance alone still falls short for a history. If a new entry arrives above the one being read, everything shifts down by one row and the same distance shows the neighbour instead. The better anchor is the entry at the top edge of the viewport: work out which row that was, find the same item in the new data, and move the distance by the number of rows it has shifted. The part of a row that was already scrolled past survives, so the entry does not jump even by a few units.

Take a collider height of 100, margin 10, border 5, vertical space 20, ten items and a viewport 400 high, and assume that both rects are centred on the same point. The content is 1150 high, minLocate is -375 and maxLocate is 375. A player at selectLoc 100 is 475 from the top. The first row begins at 25 and the pitch is 110, so the row at the top edge is index 4, with 10 units of it already past the edge.

Now one entry is put in front and the list is rebuilt. The height becomes 1260, with minLocate at -430 and maxLocate at 430. The present lines set selectLoc to -430, the very top. With the anchor, the item moves from index 4 to index 5, the distance becomes 585 and selectLoc becomes 155. Row 5 begins at 575, so again exactly 10 units of it are past the edge, and the player sees no movement.

To look the item up I need to remember what was laid out last time. I keep a copy of the list and not the caller's reference, because a caller may well add to the same list and pass it in again, and then old and new indices would always agree. The copy is taken only after the scroll range has been set. While it is still null there has been no earlier build, and the distance is simply zero, which keeps today's first-build behaviour.

The lookup uses IndexOf, so it depends on how ShakeMonsterHistoryListItem compares. If it is an ordinary class without its own equality, a screen that recreates every item from fresh data will not match, and I fall back to keeping the distance: in the example above that gives selectLoc 45. That is less exact but still far better than the top. I do not want to guess at an identifying field on the item, since nothing in this code names one. If the same item appears twice, the first occurrence wins, which I accept.

A player who is at the top should stay at the top and see the new entry, not be held on the old first row. So if the distance is no greater than the space above the first row, I return it unchanged and do not follow any item. This also deals with a distance that is slightly negative, should a drag ever overshoot, because the clamp against minLocate then catches it. An overshoot at the other end is covered by limiting the row index to the last remembered item.

Shrinking lists rely on the clamps that already exist. With three items in the same viewport the content is 380 high, minLocate is 10, and the raw maxLocate of -10 is raised to 10. A kept distance of 475 would give 485, which is brought back to 10. The order of the clamps matters here, so I keep it: first lift maxLocate to minLocate, then check the lower bound and the flag, then the upper bound.

InitMinMaxLocation already contains that same sequence without the forced reset, so AllBuild should use it and not carry a second copy. It needs the distance to apply, and it has to apply it once minLocate is known and before the clamps, so it takes the distance as a parameter. It is private, so no other class can be affected by the new signature. It reads height where AllBuild used its local total, and AllBuild assigns that total to height just beforehand.

Finding the row at the top edge needs the row pitch and the start of the first row, and both are currently written out as arithmetic wherever they are wanted. Another spelling of the pitch would be one more chance to drift, so I give the pitch, the height of the rows and the top offset a single private definition each and let the layout and the insert helpers read them. The results there must not move: three rows still sit at 110, 0 and -110, and a point level with the panel centre still gives 225 divided by 110, which truncates to 2.

The caller I know of, the user history list screen, sets selectParts and initLocation to true on this panel, so its next build still opens at the top. That matters for more than habit, since a different part could have a different height and the old distance would then be measured in the wrong pitch. Any caller that rebuilds without setting the flag will notice the difference, and that is the behaviour being asked for. It is still worth checking whether some screen silently relied on the reset.

A test should pin down a first build without the flag starting at minLocate, a rebuild with one item put in front giving 155 in the example, and a rebuild with unrelated items keeping the 475 distance. It should also cover a rebuild from the top staying at the top, a shrink to three items ending at minLocate, and a build with initLocation set going to the top and clearing the flag. One more case should pass the same list instance after inserting into it, since that is what the copy protects.

@@ -2,7 +2,8 @@
  * Builds a scrollable history list with one part per ShakeMonsterHistoryListItem, stacked top to
  * bottom and centred on the panel. AllBuild creates the parts, gives each part its item and a
  * 1-based ListIndex, then sets the content height and the scroll range against parent's viewport.
- * Each build resets the scroll position to the top. The insert helpers convert between screen
+ * A rebuild keeps the item being read in place, or the scroll distance if that item is gone. The
+ * first build, and any build with initLocation set, starts at the top. The insert helpers convert between screen
  * points and row indices with the same row pitch, though their height formula leaves out the extra
  * vertical spacing.
  */
@@ -11,6 +12,27 @@
 
 public class GUISelectPanelShakeMonsterHistory : GUISelectPanelParts {
 	public bool initLocation {get; set;}
+
+	// Copy of the items laid out by the last AllBuild, in row order; null until the first build.
+	private List<ShakeMonsterHistoryListItem> shownItems;
+
+	// Distance from the top of one row to the top of the next.
+	private float RowPitch
+	{
+		get { return selectCollider.height + verticalMargin; }
+	}
+
+	// Height of all rows with their borders, without the VerticalSpaceSize padding.
+	private float RowsHeight
+	{
+		get { return partsCount * RowPitch + verticalBorder * 2.0f; }
+	}
+
+	// Distance from the top of the content to the top of the first row.
+	private float RowsTop
+	{
+		get { return verticalBorder + GUIMain.VerticalSpaceSize; }
+	}
 
 
 	protected override void Awake () {
@@ -29,18 +51,21 @@
 
 
 	public void AllBuild (List<ShakeMonsterHistoryListItem> datas) {
+		// Read before InitBuid, so the distance belongs to the list that is still laid out.
+		float scrollTmp = selectLoc - minLocate;
+
 		InitBuid();
 
 		partsCount = datas.Count;
 		
 		if (selectCollider != null)
 		{
-			float verticalMarginTmp = selectCollider.height + verticalMargin;
+			float verticalMarginTmp = RowPitch;
 			// Extra VerticalSpaceSize padding is added at the top and bottom. With 3 items,
 			// collider 100, margin 10, border 5 and space 20, the total is 380 and the rows sit at
 			// y = 110, 0 and -110.
-			float heightTmp = partsCount * verticalMarginTmp + verticalBorder * 2.0f + GUIMain.VerticalSpaceSize * 2.0f;
-			float locYTmp = heightTmp / 2.0f - verticalBorder - verticalMarginTmp / 2 - GUIMain.VerticalSpaceSize;
+			float heightTmp = RowsHeight + GUIMain.VerticalSpaceSize * 2.0f;
+			float locYTmp = heightTmp / 2.0f - RowsTop - verticalMarginTmp / 2;
 			float locXTmp = horizontalBorder;
 			
 			int jct = 0;
@@ -63,34 +88,40 @@
 			}
 
 			height = heightTmp;
-			listViewRect = boundingRect;
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			maxLocate = minLocate + heightTmp - parent.listViewRect.height;
-			// Assigning minLocate here means the list always starts at the top after a rebuild,
-			// before the clamps below.
-			selectLoc = minLocate;
-			
-			if (maxLocate < minLocate)
-				maxLocate = minLocate;
-
-			if ((minLocate > selectLoc) || (initLocation == true)) 
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-
-			if (maxLocate < selectLoc)
-				selectLoc = maxLocate;
-
-
+			InitMinMaxLocation(GetKeptScrollOffset(datas, scrollTmp));
+			// A copy, because the caller may change its own list before the next build.
+			shownItems = new List<ShakeMonsterHistoryListItem>(datas);
 		}
 	}
 
-	private void InitMinMaxLocation()
+	// Returns the distance from the top at which a list showing datas should open. scrollTmp is the
+	// distance before the rebuild. The item at the top edge is followed to its new row; if it is
+	// gone, the distance itself is kept. The result is not clamped.
+	private float GetKeptScrollOffset(List<ShakeMonsterHistoryListItem> datas, float scrollTmp)
+	{
+		if ((shownItems == null) || (initLocation == true))
+			return 0.0f;
+
+		// With the first row still whole in view the player is at the top, and stays there.
+		if ((shownItems.Count == 0) || (scrollTmp <= RowsTop))
+			return scrollTmp;
+
+		int oldIndex = Mathf.Min((int)((scrollTmp - RowsTop) / RowPitch), shownItems.Count - 1);
+		int newIndex = datas.IndexOf(shownItems[oldIndex]);
+		if (newIndex < 0)
+			return scrollTmp;
+
+		return scrollTmp + (newIndex - oldIndex) * RowPitch;
+	}
+
+	// Sets the scroll range for the current height and scrolls to scrollOffset below the top,
+	// kept within that range.
+	private void InitMinMaxLocation(float scrollOffset)
 	{
 		listViewRect = boundingRect;
 		minLocate = listViewRect.yMin - parent.listViewRect.yMin;
 		maxLocate = minLocate + height - parent.listViewRect.height;
+		selectLoc = minLocate + scrollOffset;
 		
 		if (maxLocate < minLocate)
 			maxLocate = minLocate;
@@ -114,20 +145,20 @@
 		
 		float objHeight = selectCollider.height;	// 一個幅
 
-		float heightTmp = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2.0f;
+		float heightTmp = RowsHeight;
 		
-		float devPos = -posTemp.y + heightTmp / 2.0F + (selectCollider.height + verticalMargin) / 2 ;
+		float devPos = -posTemp.y + heightTmp / 2.0F + RowPitch / 2 ;
 
 		// Flips y so that downward is positive and offsets by half the height plus half a row,
 		// then divides by the row pitch; the cast truncates toward zero.
-		return (int)(devPos / (selectCollider.height + verticalMargin));
+		return (int)(devPos / RowPitch);
 	}
 	
 	public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
 	{
 		int intLoc = GetInsertLoactionOfScreenPoint(pos);
-		float locYTmp = (selectCollider.height + verticalMargin) * intLoc + verticalBorder;
-		float heightTmp = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2.0f;
+		float locYTmp = RowPitch * intLoc + verticalBorder;
+		float heightTmp = RowsHeight;
 		float devPos = heightTmp / 2.0F - locYTmp;
 		// Returns the world position for that row, 2 units nearer in z than the panel.
 		Vector3 locTemp = new Vector3(this.transform.position.x, this.transform.position.y + devPos, this.transform.position.z - 2.0f);
